When an entry is refused in the humidity correction box, the external temperature box, or any box that goes through SetValueFromControl, the operator sees a range message and the typed text is replaced. Nothing else remains. A number out of range, text that is no number, and a fault after the number was read all look the same. Please leave a diagnostic record of each refusal that tells these cases apart and gives the box, the register, the typed text and the text put back. What the operator sees must stay as it is.

The KeyDown and Leave handlers for TbRHCorr and Tb_Temperature_SetExternalTemp, and the shared routine SetValueFromControl, each end in two refusal paths. One is the else branch for a number outside the range. The other is a catch for Exception. Both build a message, show it in a MessageBox and assign lastvalue back to the box. Neither leaves any record of what happened.

The catch is the weaker of the two. It takes every Exception without naming it, so the type, the message and the stack are gone as soon as the block is entered. The try probably also covers the register write, which means a driver fault would reach the operator as "Only number (-327.67 ->327.67)" with the caption "Value out of range". For someone who typed a perfectly good value, that message points the wrong way, and nobody can later find out what really failed.

The typed text is lost as well. Assigning lastvalue to Text overwrites the only copy, so even a person standing at the screen cannot tell afterwards whether the entry had a stray letter, a wrong decimal sign or one digit too many. The record therefore has to be made before the restore. I also want it before the MessageBox, because the box blocks until someone dismisses it, and a record made afterwards would carry the time of the click instead of the time of the refusal.

I could put a trace call in front of each message box. That means ten call sites for five methods, each assembling the same facts by hand, and they would soon differ. All ten already do the same three things in the same order: build a text and caption, show them, restore lastvalue. So I gather that sequence into one private method, RejectEntryWithTrace, and let it write the record first. A refusal path that uses it cannot show the message and forget the record.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new using line, and lets the installation decide where the text goes through its listeners. A log file of our own would bring questions of path, size and rights that this form has no reason to answer.

The method sorts refusals into three cases. A null error means the else branch called it, so the number was read and lies out of range. That is a warning, and it carries the message text because that text states the allowed range. If there is an exception and the typed text does not parse, the entry is not a number. That is also a warning, with just the exception's message. Anything else is an error and gets the whole exception, stack included.

I considered deciding by exception type, treating FormatException and OverflowException as bad input. That would go wrong if code behind the write threw one of the same types. Asking whether the text itself parses is a better test of what the operator did. The double.TryParse overload without a culture follows the same culture and style rules as Convert.ToDouble on a string, so the two agree on what counts as a number.

Take the humidity box with "abc" typed and "1.5" in lastvalue, confirmed with the Enter key. Today the catch shows the range message, puts "1.5" back, and "abc" is gone. With the change the operator sees exactly the same, but first a warning starts with "Entry is not a number. TbRHCorr_KeyDown:" and goes on with the control's name, register 141, typed "abc" and restoring "1.5". If the box held "1.5" and something after the reading threw, the same message box would appear, but the trace would be an error starting with "Entry read as a number but not completed." and followed by the exception.

The second example goes through SetValueFromControl. The LCD intensity box Tb_Backlight_LCDIntensityHight is passed with 144, "LSB", 0 and 100. Typing "150" gives the message "Only number (0 -> 100)" and the restore of lastvalue today and nothing else. Afterwards the message is the same, and the warning says the entry is out of range, names register 143, quotes "150" and ends with "Only number (0 -> 100)". The number is 143 because reg is one higher than the register written. I pass reg - 1 so that the trace matches the device and not the argument, and a short comment says so.

The source argument names the handler or routine. For the humidity and temperature boxes it tells the Enter key from loss of focus, which helps when one value is refused twice in a row. SetValueFromControl does not know which event led to it, so there the source is the routine itself and the control's name identifies the box. I use plain string literals for these names, which compile with any language version.

The decimal sign is a case where this record should earn its keep. The temperature message writes its limits with a dot, "Only number (-200.00 -> 199.99)". On a machine whose culture uses a comma for decimals and does not use the dot for grouping, "21.5" does not parse and the operator is told only about a range. The trace shows "21.5" filed as not a number, which leads straight to the regional settings.

Several small edges need no special handling. An empty box does not parse and is filed as not a number, with typed "". If lastvalue is null, concatenation treats it as empty. The typed text may contain braces, so I build one finished string and call the overload that takes a single message, where no format placeholders are interpreted. The restored text is worth recording too: lastvalue is one field that TbRHCorr_Enter, among others, fills, so a wrong restore would now be visible.

The visible behaviour must not move. The texts, the captions, the OK button and the order of message then restore are the same as before, including the humidity text with its uneven spacing around the arrow. In SetValueFromControl the text and the caption were built by the same expression, so I pass one string for both. The signature of SetValueFromControl stays, which matters because the backlight boxes call it with five arguments. The form's other entry boxes are outside this request, and whether they should follow is a separate question.

A test should attach a TraceListener that collects messages and stand in for the operator at the message box. It should pin down that an out-of-range number and an unparsable text each give one warning with the right control, register and typed text. It should also check that an exception raised after the number was read gives an error containing the exception's type, and that in all three cases the box ends up holding lastvalue. For SetValueFromControl it should assert the register as reg - 1, since that is the easiest detail to get wrong.

@@ -282,6 +282,38 @@
             }
         }
 
+        /// <summary>
+        /// Traces why an entry was refused, then shows the message box and puts back lastvalue.
+        /// The trace comes first, because the restore discards the typed text and the box blocks
+        /// until it is dismissed. error is null when the number was read but is out of range.
+        /// </summary>
+        private void RejectEntryWithTrace(System.Windows.Forms.TextBox control, int reg, string source, string text, string caption, Exception error)
+        {
+            string entry = source + ": " + control.Name + ", register " + reg.ToString()
+                + ", typed \"" + control.Text + "\", restoring \"" + lastvalue + "\"";
+            double parsed;
+
+            if (error == null)
+            {
+                // The message text states the allowed range.
+                System.Diagnostics.Trace.TraceWarning("Entry out of range. " + entry + ". " + text);
+            }
+            else if (!double.TryParse(control.Text, out parsed))
+            {
+                // TryParse follows the same culture and style rules as Convert.ToDouble.
+                System.Diagnostics.Trace.TraceWarning("Entry is not a number. " + entry + ". " + error.Message);
+            }
+            else
+            {
+                // The text is a valid number, so the fault came later; keep the whole exception.
+                System.Diagnostics.Trace.TraceError("Entry read as a number but not completed. " + entry + Environment.NewLine + error.ToString());
+            }
+
+            MessageBoxButtons btn = MessageBoxButtons.OK;
+            DialogResult dr = MessageBox.Show(text, caption, btn);
+            control.Text = lastvalue;
+        }
+
         private void TbRHCorr_Enter(object sender, EventArgs e)
         {
             lastvalue = TbRHCorr.Text;
@@ -310,21 +342,13 @@
                     }
                     else
                     {
-                        String sText = "Only number (-327.67 ->327.67)";
-                        String sCtion = "Value out of range";
-                        MessageBoxButtons btn = MessageBoxButtons.OK;
-                        DialogResult dr = MessageBox.Show(sText, sCtion, btn);
-                        TbRHCorr.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                String sText = "Only number (-327.67 ->327.67)";
-                String sCtion = "Value out of range";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult dr = MessageBox.Show(sText, sCtion, btn);
-                TbRHCorr.Text = lastvalue;
+                        RejectEntryWithTrace(TbRHCorr, 141, "TbRHCorr_KeyDown", "Only number (-327.67 ->327.67)", "Value out of range", null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectEntryWithTrace(TbRHCorr, 141, "TbRHCorr_KeyDown", "Only number (-327.67 ->327.67)", "Value out of range", ex);
             }
         }
 
@@ -346,20 +370,12 @@
                 }
                 else
                 {
-                    String sText = "Only number (-327.67 ->327.67)";
-                    String sCtion = "Value out of range";
-                    MessageBoxButtons btn = MessageBoxButtons.OK;
-                    DialogResult dr = MessageBox.Show(sText, sCtion, btn);
-                    TbRHCorr.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                String sText = "Only number (-327.67 ->327.67)";
-                String sCtion = "Value out of range";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult dr = MessageBox.Show(sText, sCtion, btn);
-                TbRHCorr.Text = lastvalue;
+                    RejectEntryWithTrace(TbRHCorr, 141, "TbRHCorr_Leave", "Only number (-327.67 ->327.67)", "Value out of range", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectEntryWithTrace(TbRHCorr, 141, "TbRHCorr_Leave", "Only number (-327.67 ->327.67)", "Value out of range", ex);
             }
         }
 
@@ -400,19 +416,14 @@
                     // The text and caption are built from the caller's bounds, so min 0 and max
                     // 100 read the same as the fixed messages used by the handlers above.
                     String errText = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                    String errCaption = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                    MessageBoxButtons btn = MessageBoxButtons.OK;
-                    DialogResult dr = MessageBox.Show(errText, errCaption, btn);
-                    control.Text = lastvalue;
-                }
-            }
-            catch (Exception)
+                    // reg is one higher than the register written, so the trace names reg - 1.
+                    RejectEntryWithTrace(control, reg - 1, "SetValueFromControl", errText, errText, null);
+                }
+            }
+            catch (Exception ex)
             {
                 String sText = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                String sCtion = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult dr = MessageBox.Show(sText, sCtion, btn);
-                control.Text = lastvalue;
+                RejectEntryWithTrace(control, reg - 1, "SetValueFromControl", sText, sText, ex);
             }
         }
 
@@ -485,21 +496,13 @@
                     }
                     else
                     {
-                        String sText = "Only number (-200.00 -> 199.99)";
-                        String sCtion = "Value out of range";
-                        MessageBoxButtons btn = MessageBoxButtons.OK;
-                        DialogResult dr = MessageBox.Show(sText, sCtion, btn);
-                        Tb_Temperature_SetExternalTemp.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                String sText = "Only number (-200.00 -> 199.99)";
-                String sCtion = "Value out of range";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult dr = MessageBox.Show(sText, sCtion, btn);
-                Tb_Temperature_SetExternalTemp.Text = lastvalue;
+                        RejectEntryWithTrace(Tb_Temperature_SetExternalTemp, 21, "Tb_Temperature_SetExternalTemp_KeyDown", "Only number (-200.00 -> 199.99)", "Value out of range", null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectEntryWithTrace(Tb_Temperature_SetExternalTemp, 21, "Tb_Temperature_SetExternalTemp_KeyDown", "Only number (-200.00 -> 199.99)", "Value out of range", ex);
             }
         }
 
@@ -520,20 +523,12 @@
                 }
                 else
                 {
-                    String sText = "Only number (-200.00 -> 199.99)";
-                    String sCtion = "Value out of range";
-                    MessageBoxButtons btn = MessageBoxButtons.OK;
-                    DialogResult dr = MessageBox.Show(sText, sCtion, btn);
-                    Tb_Temperature_SetExternalTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                String sText = "Only number (-200.00 -> 199.99)";
-                String sCtion = "Value out of range";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult dr = MessageBox.Show(sText, sCtion, btn);
-                Tb_Temperature_SetExternalTemp.Text = lastvalue;
+                    RejectEntryWithTrace(Tb_Temperature_SetExternalTemp, 21, "Tb_Temperature_SetExternalTemp_Leave", "Only number (-200.00 -> 199.99)", "Value out of range", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectEntryWithTrace(Tb_Temperature_SetExternalTemp, 21, "Tb_Temperature_SetExternalTemp_Leave", "Only number (-200.00 -> 199.99)", "Value out of range", ex);
             }
         }
 
